The queue is meant to stop counting an in-progress action twenty minutes after its ActionTime, but expired entries are only noticed on a fixed twenty-minute cycle. An action whose completion never arrives can therefore keep sync looking busy for almost forty minutes, and until then its stale entry also swallows a new action with the same MessageId. Make the twenty-minute limit hold when it is due: IsEmpty must disregard anything past it, including messages that arrive already too old, and an expired entry must not block a newcomer. An idle queue should need no periodic wake-ups.

The queue answers one question, whether any action is still in progress, and the twenty-minute limit is its safety net for actions that never report completion. The net exists but is loose. The constructor starts a timer that first fires after 60 seconds and then every 20 minutes, and only that callback ever compares an entry's age with the limit. IsEmpty looks at nothing but the number of stored entries, so an entry that is past its limit and still waiting for a tick counts as a running action.

The cause is that the check period equals the limit and has no relation to when entries arrive. An entry that is slightly too young at one tick has to wait a full period for the next, so its real lifetime lies anywhere between just over twenty and almost forty minutes, depending on when the process happened to create the queue.

Take a queue created at 10:00:00. Its ticks come at about 10:01, 10:21 and 10:41. An action stamped 10:02 whose completion is lost has an age of 19 minutes at the 10:21 tick and survives, because the test asks for more than 20. It goes at 10:41, aged 39 minutes. Throughout that time IsEmpty returns false, though the limit ran out at 10:22.

The same staleness leaks into Add. A message whose MessageId is already stored is dropped, whatever the age of the stored entry. Suppose a second action with the same MessageId arrives at 10:30, stamped 10:30. Today it is discarded in favour of the dead entry, and the 10:41 tick then removes that entry too. From there the queue reports empty while an action only 11 minutes old may still be running. So the loose limit can err in both directions.

The simplest remedy would be a shorter period, say one minute. I do not like it: it narrows the error without removing it, and it wakes the process every minute for ever, even when nothing is stored. The moment at which the next entry expires is known exactly from its ActionTime, so the timer can wait for that moment and stay silent when there are no entries.

I therefore make the timer one-shot. It is created disarmed, and a single method, ScheduleNextPrune, decides when it fires next. With no entries it disarms the timer. Otherwise it finds the greatest age in the list and waits for what remains of the limit. Add, Remove, Clear and the callback itself all finish by calling it, because those are the places where the oldest entry can change.

The timer alone is not enough for an exact answer. Timer callbacks run on the thread pool and can be late, and a machine that sleeps or has its clock moved makes a relative delay disagree with the wall clock. IsEmpty therefore judges expiry itself and returns true when every stored entry is past the limit, which also covers an empty list. That makes the timer a matter of housekeeping, and the reported state no longer depends on its punctuality. IsEmpty does not alter the list, so a query stays a query.

Add gets the matching treatment: before it looks for an existing MessageId, it clears out expired entries. In the example above the 10:02 entry is gone by 10:30 at the latest, the new action is stored with its own stamp, and it counts until 10:50. For a live entry nothing changes: a repeat is still dropped and the first arrival's ActionTime is kept. I reword the comment there, since it now holds only for live entries.

The comparison stays strict and moves into one helper, IsExpired, so that IsEmpty and the removal cannot drift apart. An action stamped 10:00:00 still counts at exactly 10:20:00 and stops counting just after. The limit itself becomes one named value, EntryLifetime, which serves both the age test and the delay.

The strict comparison creates a trap for a one-shot timer. If it fires at the exact limit or a moment early, nothing is expired yet and the remaining time is zero or a fraction of a millisecond, so re-arming with that value could make it spin. I put a floor of one second under the delay. In the worst ordinary case an entry sits in memory about a second too long, which IsEmpty does not let anybody notice. The same floor handles a message that arrives already too old. One stamped 09:30 and received at 10:02 is 32 minutes old, the computed delay is minus 12 minutes, and the timer waits one second instead. Today that message counts until the 10:21 tick; afterwards it never counts at all. That is a visible difference, and it is what the limit says.

There is a ceiling as well. If ActionTime lies ahead of the local clock, perhaps because the clock was set back, the remaining time exceeds twenty minutes, and an absurd stamp would exceed what Timer.Change accepts and make it throw. Capping the delay at EntryLifetime avoids that and means such an entry is looked at again at least every twenty minutes, as often as the present timer does. Early looks are harmless, because the callback removes only what is expired and then re-arms.

Concurrency needs some care, because re-arming now happens from callers as well as from the callback. Every call to ScheduleNextPrune happens with SyncRoot held, so the list and the due time always change together. A callback that was already queued when Clear ran simply acquires the lock later, finds nothing, and leaves the timer disarmed. The static fields are also safe: the shared instance is built lazily on the first Create, after the type's static fields have their values. And since the timer starts disarmed, no callback can run before the constructor has assigned the list.

For the rest of the program the public surface stays as it is. The notification handlers fall back to NotificationQueue.Create() when no queue is passed to them, and that still compiles and still hands them the shared instance. What I do not gain is a notification at the moment of expiry: a consumer that consults IsEmpty only when a message arrives will probably still learn of it only then. The queue raises nothing on expiry today, and I leave that alone.

Tests can work through Create with a Clear beforehand, using backdated stamps in place of waiting. An in-progress message stamped 21 minutes ago should leave IsEmpty true immediately, and one stamped 19 minutes ago should leave it false. Adding an expired message and then a fresh one with the same MessageId should give false, and removing by that MessageId should give true again. A stamp far in the future should be accepted and should count. Clearing after any of these should give true, and a fresh message added afterwards should count, which shows that a disarmed queue still works.

@@ -1,10 +1,12 @@
 /*
  * Process-wide store of in-progress action messages that decides whether sync still counts as
  * running. Handlers reach one shared instance through Create. It ignores repeat MessageIds,
- * removes entries by MessageId and reports whether it is empty. A thread-pool timer prunes entries
- * older than twenty minutes, and the instance registers itself for ClearMessagesEvent so that
- * raising that event empties it. Every list access happens under one static lock because the timer
- * callback runs concurrently with callers.
+ * removes entries by MessageId and reports whether any unexpired entry is left. An entry expires
+ * once its ActionTime is more than twenty minutes old, and from then on it no longer counts. A
+ * one-shot thread-pool timer, armed for the oldest entry, drops it from the list. The instance
+ * registers itself for ClearMessagesEvent so that raising that event empties it. Every list access
+ * and every re-arming of the timer happens under one static lock because the timer callback runs
+ * concurrently with callers.
  */
 using NLog;
 using RenteFen.Client.FrontView.Events;
@@ -22,6 +24,13 @@
         private static readonly Lazy<INotificationQueue> _instance
                 = new Lazy<INotificationQueue>( () => new NotificationQueue() );
 
+        // An entry counts as running until its ActionTime is more than this far in the past.
+        private static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(20);
+
+        // Shortest wait before a prune. It keeps the timer from spinning when it fires a moment
+        // too early or when a message arrives already expired.
+        private static readonly TimeSpan MinPruneDelay = TimeSpan.FromSeconds(1);
+
         private readonly Timer _ttlTimer;
 
         private static readonly object SyncRoot = new object();
@@ -37,9 +46,9 @@
 
         private NotificationQueue()
         {
-            // The first prune runs 60 seconds after creation, then every 20 minutes. Holding the
-            // timer in a field keeps it referenced.
-            _ttlTimer = new Timer(RemoveNotificationIfTTLExpired, null, TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(20));
+            // The timer starts disarmed, since there is nothing to prune yet. ScheduleNextPrune
+            // arms it whenever the list changes. Holding the timer in a field keeps it referenced.
+            _ttlTimer = new Timer(RemoveNotificationIfTTLExpired, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _log = LogManager.GetLogger(nameof(NotificationQueue));
             _actionMessages = new List<ActionMessage>();
 
@@ -58,15 +67,21 @@
                 }
                 lock (SyncRoot)
                 {
-                    // Only InProgress messages are stored. A later message with an existing
-                    // MessageId is dropped, so the first arrival's ActionTime is the one kept.
+                    // Only InProgress messages are stored. A later message with the MessageId of a
+                    // live entry is dropped, so the first arrival's ActionTime is the one kept.
                     if (message.Status == ActionStatus.InProgress)
                     {
+                        // An expired entry must not block a new action with the same MessageId.
+                        var now = DateTime.Now;
+                        RemoveExpired(now);
+
                         var existing = _actionMessages.FirstOrDefault(m => m.MessageId == message.MessageId);
                         if (existing == null)
                         {
                             _actionMessages.Add(message);
                         }
+
+                        ScheduleNextPrune(now);
                     }
                 }
             }
@@ -92,6 +107,7 @@
                     if (existing != null)
                     {
                         _actionMessages.Remove(existing);
+                        ScheduleNextPrune(DateTime.Now);
                     }
                 }
             }
@@ -105,7 +121,10 @@
         {
             lock (SyncRoot)
             {
-                return _actionMessages.Count == 0;
+                // Expiry is judged here too, so the answer never depends on how punctual the
+                // timer is. All returns true for an empty list.
+                var now = DateTime.Now;
+                return _actionMessages.All(m => IsExpired(m, now));
             }
         }
 
@@ -113,29 +132,13 @@
         {
             try
             {
-                var ttlExpired = new List<ActionMessage>();
-                var now = DateTime.Now;
                 lock (SyncRoot)
                 {
-                    foreach (var action in _actionMessages)
-                    {
-                        // Age is measured from ActionTime. An action stamped 10:00 is pruned by a
-                        // tick at 10:21 but survives one at 10:19.
-                        if (now - action.ActionTime > TimeSpan.FromMinutes(20))
-                        {
-                            ttlExpired.Add(action);
-                        }
-                    }
-
-                    // Expired entries are collected first and removed afterwards, because removing
-                    // from a List inside its own foreach would throw.
-                    if (ttlExpired.Count > 0)
-                    {
-                        foreach (var action in ttlExpired)
-                        {
-                            _actionMessages.Remove(action);
-                        }
-                    }
+                    // A callback may get here before anything has expired, for example when it was
+                    // queued just before the timer was re-armed. It then only re-arms the timer.
+                    var now = DateTime.Now;
+                    RemoveExpired(now);
+                    ScheduleNextPrune(now);
                 }
             }
             catch (Exception err)
@@ -144,11 +147,49 @@
             }
         }
 
+        private static bool IsExpired(ActionMessage action, DateTime now)
+        {
+            // Age is measured from ActionTime. An action stamped 10:00:00 still counts at
+            // 10:20:00 and has expired at 10:20:01.
+            return now - action.ActionTime > EntryLifetime;
+        }
+
+        // The caller must hold SyncRoot.
+        private void RemoveExpired(DateTime now)
+        {
+            _actionMessages.RemoveAll(m => IsExpired(m, now));
+        }
+
+        // Arms the timer for the moment the oldest entry expires, or disarms it when there is no
+        // entry. The caller must hold SyncRoot.
+        private void ScheduleNextPrune(DateTime now)
+        {
+            if (_actionMessages.Count == 0)
+            {
+                _ttlTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var delay = EntryLifetime - _actionMessages.Max(m => now - m.ActionTime);
+            if (delay < MinPruneDelay)
+            {
+                delay = MinPruneDelay;
+            }
+            else if (delay > EntryLifetime)
+            {
+                // ActionTime lies ahead of the local clock. The cap keeps the delay within what
+                // Timer accepts and has the entry looked at again in case the clock is corrected.
+                delay = EntryLifetime;
+            }
+            _ttlTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
         public void Clear()
         {
             lock(SyncRoot)
             {
                 _actionMessages.RemoveAll(m => true);
+                ScheduleNextPrune(DateTime.Now);
             }
         }
 
